Reading an IFCPROFILEDEF record with the wrong number of attributes passes as a clean read. Surplus attributes are dropped without a word, so they vanish the next time the profile is written, and a record that stops short looks the same as one that says "$". Such a record should produce an error message that gives the expected and found counts and says which attributes are missing or which texts are surplus, and the read should be flagged as not ok. The profile should still be built from what is there, and records with two attributes, including explicit "$" ones, should read as they do today.

TryProfileDefFromIfcString starts with ok set to true and then looks at exactly two positions, data[0] for the type and data[1] for the name. Each lookup is guarded by a comparison against data.Count, and "$" is substituted when the position does not exist. The only thing that clears ok is a text that ImportIO.TryFromIfcString refuses. Nothing ever asks whether the list has the length the entity calls for.

That leaves two silent failures. With a long list, everything from data[2] onwards is never looked at. ToString writes only ProfileType and ProfileName, so whatever stood in the surplus positions is gone from the next file, and the caller has been told the read was fine. With a short list, the substituted "$" makes a truncated record indistinguishable from one whose author really left the attribute unset.

The long case is the one I care about most, because there is an easy way to get it. Other profile classes, such as IfcArbitraryOpenProfileDef and IfcCompositeProfileDef, derive from this one and carry further attributes. A record that holds such data under the plain IFCPROFILEDEF keyword would lose its geometry reference here, and that is exactly when a user needs a message.

Take the list ".AREA.", "$", "#12" for id 7. Today the type parses to AREA, the name is unset, "#12" is ignored and ok stays true. With the check in place the same profile comes out, but ok is false and one error ends in "Expected 2 attributes but found 3. Unexpected #12". Now take a list with only ".AREA.". Today data[1] is replaced by "$" and ok is true. Afterwards the name is still read as "$", but ok is false and the error ends in "Expected 2 attributes but found 1. Missing ProfileName".

I want the check to run once, before the fields are read, and to supply the initial value of ok. The later code only ever sets ok to false, so a wrong count cannot be overwritten by a successful parse, and a record with both a bad count and a bad field reports both. The alternative is to put the report into each of the two conditional lookups. That would cover the short list but has no natural place for the surplus, and it would make two already long statements longer.

Throwing is another option, and I reject it. The method already deals with a bad field by reporting, clearing ok and carrying on with a fallback, and its summary says the object is still built and registered. A wrong count is the same sort of fault, and other records may well refer to this id, so dropping the profile would turn one bad line into several. Keeping the "$" substitution for missing positions therefore still makes sense; it just stops being silent.

For the expected length I prefer a small array of attribute names in file order over a bare number. The message about a short list has to name what is absent, and skipping data.Count entries of that array gives precisely those names. Its length then serves as the expected count, so the number and the names cannot drift apart. Building it with nameof ties it to the ProfileType and ProfileName fields. It stays private, as does the check, because a derived class has a longer list and must not inherit this one by accident.

One message per record is enough. Reporting each surplus text separately would flood the output when a long record is misfiled, while joining them with commas keeps everything that is being lost in one place. The prefix follows the existing errors, with the class name and the id, so the messages can still be matched to a record in the same way.

I deliberately leave an explicit "$" for the type alone. One can argue that a profile ought to have a type, but that is a question about the value and not about the shape of the record, and ToString can presumably produce "$" for an unset type itself. Flagging it would make the program complain about its own output. An entirely empty list counts as missing both attributes. What remains to be checked is how the code that splits a record treats empty parentheses: it may hand over one empty text, in which case the message names only ProfileName.

Tests should pin down lists of zero, one, two and three entries. Two entries, including "$" and "$", must give ok true and no count message. One and three must give ok false with the messages above, and the resulting ProfileType and ProfileName must equal what is read today. A three-entry list with an unreadable type should yield two errors, the count first and then the unchanged text about the type. Callers will notice only that ok is now false for misshapen records; any loader that stops on that flag will probably stop where it used to carry on, which is the point.

@@ -5,7 +5,9 @@
  * an attribute list, by Spawn, which reuses any equal object, or by the copy methods, which
  * translate ids through a map. A Crc32 content hash narrows the duplicate candidates before
  * SameContent or DeepEquals decides. Two inverse properties scan the database for relationships
- * and property sets that point at this profile.
+ * and property sets that point at this profile. Parsing expects one entry per attribute: a
+ * shorter or longer list is reported as an error, and the object is still built from the
+ * positions that are there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 		/// </summary>
 		public readonly Entry<IfcId> ProfileName;
 
+		/// <summary>
+		/// The attributes of a plain profile in file order. The length is the number of entries
+		/// that a parsed attribute list must have. Subclasses carry more attributes, so this stays
+		/// private.
+		/// </summary>
+		private static readonly string[] AttributeNames = { nameof(ProfileType), nameof(ProfileName) };
+
 		public override IfcClassId ClassId()
 		{ 
 			return IfcClassId.IfcProfileDef;
@@ -63,19 +72,45 @@
 		}
 
 		/// <summary>
-		/// A missing position is read as "$". A field that cannot be parsed reports an error,
-		/// clears ok and falls back to a null entry, with IfcProfileTypeEnum.NULL for the type. The
-		/// object is still built and registered.
+		/// The list must hold one entry per attribute. A shorter or longer list reports an error
+		/// and clears ok, but the positions that exist are still read and a missing one is taken
+		/// as "$". A field that cannot be parsed reports an error, clears ok and falls back to a
+		/// null entry, with IfcProfileTypeEnum.NULL for the type. In every case the object is
+		/// still built and registered.
 		/// </summary>
 		public static (bool,IfcBase) TryProfileDefFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data) 
 		{ 
-			bool ok = true;
+			// Later steps only ever clear ok, so a wrong count stays flagged.
+			bool ok = CheckAttributeCount(id, data);
 			string s;
 			s = 0 < data.Count ? data[0] : "$";	if(!ImportIO.TryFromIfcString(s, out Entry<IfcProfileTypeEnum> profileType_1)) { ok = false; Obtevia.Messages.Handle(Messages.Type.Error, "IfcProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4.IfcProfileTypeEnum> from " + s); profileType_1 = new Entry<IfcProfileTypeEnum>(DataEntry.Null, IfcProfileTypeEnum.NULL); }
 			s = 1 < data.Count ? data[1] : "$";	if(!ImportIO.TryFromIfcString(s, out Entry<IfcId> profileName_2)) { ok = false; Obtevia.Messages.Handle(Messages.Type.Error, "IfcProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); profileName_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
 			return (ok,new IfcProfileDef(database, id, profileType_1, profileName_2)); 
 		}
 
+
+		/// <summary>
+		/// Returns whether the list has exactly one entry for each of AttributeNames. A short list
+		/// reports the attributes it leaves out. A long list reports the surplus texts, because
+		/// they are not stored and would be lost when the profile is written again.
+		/// </summary>
+		private static bool CheckAttributeCount(IfcId id, List<string> data)
+		{
+			if (data.Count == AttributeNames.Length) { return true; }
+
+			string problem;
+			if (data.Count < AttributeNames.Length)
+			{
+				problem = "Missing " + string.Join(", ", AttributeNames.Skip(data.Count));
+			}
+			else
+			{
+				problem = "Unexpected " + string.Join(", ", data.Skip(AttributeNames.Length));
+			}
+
+			Obtevia.Messages.Handle(Messages.Type.Error, "IfcProfileDef " + ImportIO.ToIfcString(id) + " : Expected " + AttributeNames.Length + " attributes but found " + data.Count + ". " + problem);
+			return false;
+		}
 
 		public override string ToString() 
 		{
